When the RKI request to the TMS server fails in transport or comes back as HTTP 408, the timeout box offers only an acknowledgement and the flow ends in error. One brief network drop therefore costs the operator the whole run, although the data for the request is still at hand. Let the operator choose in that box, which should explain the choice: OK sends the same request again, as often as needed, and Cancel ends the flow with today's error result. An operator who has already confirmed a cancel during the wait should get neither the timeout box nor an error result.

The request step makes exactly one attempt today. It builds an HttpCommunication from the terminal serial, the BDK index and the four entries of ReadFile, calls ExecutePost, and looks at the reply. If Result is false, or StatusCode equals HttpStatusCode.RequestTimeout, it closes the indicator, shows the REQUEST_TIMEOUT_MESSAGE box and hands the answer to SetResultWithErrorDisconnect. The box is called with text and title only, so the operator's click decides nothing.

That is harsh for the kind of failure involved. A dropped connection or a 408 says nothing against the data being sent, and everything the request needs is still held in rkiStateArgs and AppDelegate when the box appears. Ending there throws away an input that is still good, and the operator probably has to have the terminal read again just to reach the same call.

So I want the failure box to become a question. OK sends the request again, and Cancel keeps the present ending. The flow already has a single point where a failed reply is recognised, before any parsing happens, which means a resend at that point touches neither the treatment of a good reply nor the step that follows it.

An automatic retry is the obvious alternative, and I decide against it. ExecutePost blocks until the server answers or fails, so silent repeats would stretch the wait by an unknown amount and need an invented limit. They would also repeat a key request without anyone asking for it. With the operator deciding each time, no counter is necessary: the loop goes on only as long as somebody keeps pressing OK.

The two failure branches are the same apart from their condition, so I fold them into one test, IsRequestTimeout. It reads Result first and StatusCode second, in the order the branches have now, so StatusCode is still not consulted when there is no usable response. Nothing else counts as a timeout. A reply with Result true and status 503 goes to the XML parser today and will go there afterwards as well.

Sending moves into its own method, SendRKIRequest, which shows the wait indicator and then posts. Both belong together, because the indicator is closed before the question is asked and has to be back up for the next attempt, with the same CancelProcessing handler. I build a new HttpCommunication on every attempt instead of keeping the first one, since I don't want to depend on whether ExecutePost can be called twice on one object. The cost is encoding four byte arrays again, which is nothing next to a network call.

Cancellation needs care here. The success path, in TransitionNextFlow, calls CancelStatusWait when the status is WAIT and stops when it is CANCEL. The failure branches check neither. Today that means an operator who confirms a cancel while the post is running can still get the timeout box and an error result afterwards, for a session that has already been closed. With a resend on offer it would be worse, because that same operator would be invited to send again after having left.

I therefore take the check out of TransitionNextFlow into IsCancelConfirmed and use it in both places. Waiting on the WAIT status matters as much as reading CANCEL: if the request fails while the cancel question is still open, the two boxes should not compete. The operator answers the cancel question first. If the answer is to go on, the resend question follows; if it is to cancel, the method returns silently, just as the success path does. For TransitionNextFlow itself the conditions and their order are the same as before.

Take a first reply with Result false and a second with Result true and status 200. Under the present lines the second never happens: one post, one box, one error result. Under the new lines the first reply enters the loop, the indicator closes, the operator presses OK, the indicator returns and a second post goes out. Its reply fails the timeout test, the loop ends and the contents go to ParseXML. If the operator presses Cancel, there is one post and SetResultWithErrorDisconnect runs, as now.

Now take Result true with status 408, where the operator has confirmed the cancel before the reply arrives. The present second branch closes the indicator, shows the timeout box and raises the error result regardless. With the new lines IsCancelConfirmed gives true and EntryPoint returns before closing or showing anything. With the same 408 and a cancel status of NONE, the resend question appears.

The wording of the box is the least comfortable part. The existing timeout message is probably a plain statement, and OK beside Cancel under a plain statement would be a guess for the operator. I keep the message and title from CoreMessage and put one fixed sentence on a new line below it saying what each button does. That sentence is English and lives in a constant here, so it isn't translated. A proper CoreMessage entry would be better later, but asking for a key whose text does not exist yet could leave the box with no explanation at all.

Closing the box without choosing should be safe too. In an OK/Cancel message box that counts as Cancel, and I compare against MessageBoxResult.OK, so anything but a clear OK ends the flow with the error result. For callers the surface does not move: RKIRead starts this step with new RKIRequestRKI(), and that still compiles and behaves the same up to the first failure. The comment at the top of the file does need correcting, since it says that a transport failure or a 408 simply ends the flow.

Two things still have to be checked against the rest of the program. A timeout does not prove that the server never handled the request, so the TMS side should be confirmed to accept the same request twice; starting the flow over after an error probably puts it in a similar position already. The other is the indicator: when the operator backs out of the cancel question, the indicator should be up again before the loop closes it, otherwise it could remain behind the resend box.

A test should pin down the number of posts and of results raised. One failure followed by OK and a good reply gives two posts and no error result; a failure followed by Cancel gives one post and one error result; two failures with OK each time and then a good reply give three posts. A failure with a confirmed cancel gives one post, no timeout box and no result. Each of these is worth running for both Result false and a 408, and a 503 with Result true should confirm that other statuses never bring up the question.

@@ -1,8 +1,10 @@
 /*
  * Sends the four files read from the terminal to the TMS server as Base64 and turns the reply into
  * the key material that is later written to the terminal. Execute takes the shared RKIStateArgs
- * and runs the request synchronously while a cancellable wait indicator is shown. A transport
- * failure or an HTTP 408 ends the flow with an error result. Otherwise the XML reply is parsed
+ * and runs the request synchronously while a cancellable wait indicator is shown. After a
+ * transport failure or an HTTP 408 the user is asked whether to send the same request again.
+ * Declining ends the flow with an error result, and a cancel confirmed during the wait ends it
+ * without a question and without a result. Otherwise the XML reply is parsed
  * into a dictionary: an RKI_KEY message fills WriteFile and moves on to RKISelect, and any other
  * message type is shown as an API error.
  */
@@ -21,6 +23,9 @@
     public class RKIRequestRKI: HttpFlowState
     {
 
+        // Shown below the timeout message, so that the user knows what the two buttons do.
+        const string ResendPrompt = "Press OK to send the request again, or Cancel to stop.";
+        
         RKIStateArgs rkiStateArgs;
         
         //Flow
@@ -34,7 +39,12 @@
         }
 
         //method
-        void EntryPoint() {
+        /// <summary>
+        /// Makes one attempt: shows the wait indicator and posts the four files. The indicator is
+        /// still open when this returns. Each attempt builds its own HttpCommunication, so nothing
+        /// is carried over from an attempt that failed.
+        /// </summary>
+        TypeResponseData SendRKIRequest() {
             //ProcessingIndicator
             CallBack.ShowIndicator(CoreMessage.GetMessage("WAIT"), CancelProcessing);
             
@@ -42,20 +52,28 @@
             HttpCommunication httpCommunication = HttpCommunicationAPIUtil.httpCommunicationWithTMSRequestRKI(rkiStateArgs.TerminalSerial, AppDelegate.Latest_BDK_Index, Convert.ToBase64String((byte[])rkiStateArgs.ReadFile[0]), Convert.ToBase64String((byte[])rkiStateArgs.ReadFile[1]), Convert.ToBase64String((byte[])rkiStateArgs.ReadFile[2]), Convert.ToBase64String((byte[])rkiStateArgs.ReadFile[3]));
             // ExecutePost blocks until the server answers or fails; Result false means no usable
             // response came back.
-            TypeResponseData typeResponseData = httpCommunication.ExecutePost();
+            return httpCommunication.ExecutePost();
+        }
+        
+        void EntryPoint() {
+            TypeResponseData typeResponseData = SendRKIRequest();
             
             //request failed
-            if (!typeResponseData.Result) {
+            // There is no limit on the attempts, because every further one is asked for by the user.
+            while (IsRequestTimeout(typeResponseData)) {
+                // A user who has already left the flow is not asked about sending again.
+                if (IsCancelConfirmed()) {
+                    return;
+                }
+                
                 CallBack.CloseIndicator();
-                SetResultWithErrorDisconnect(ShowMessages.ShowMessage(CoreMessage.GetMessage("REQUEST_TIMEOUT_MESSAGE"), CoreMessage.GetMessage("REQUEST_TIMEOUT_TITLE")));
-                return;
-            }
-            
-            if (typeResponseData.StatusCode.Equals(HttpStatusCode.RequestTimeout))
-            {
-                CallBack.CloseIndicator();
-                SetResultWithErrorDisconnect(ShowMessages.ShowMessage(CoreMessage.GetMessage("REQUEST_TIMEOUT_MESSAGE"), CoreMessage.GetMessage("REQUEST_TIMEOUT_TITLE")));
-                return;
+                MessageBoxResult answer = AskResend();
+                if (answer != MessageBoxResult.OK) {
+                    SetResultWithErrorDisconnect(answer);
+                    return;
+                }
+                
+                typeResponseData = SendRKIRequest();
             }
             
             XMLParser parser = new XMLParser();
@@ -65,6 +83,23 @@
             if (FetchResponse(dic)) {
                 TransitionNextFlow();
             }
+        }
+        
+        /// <summary>
+        /// True when no usable response came back or the server answered with HTTP 408. Every other
+        /// status is left to the treatment of the reply.
+        /// </summary>
+        bool IsRequestTimeout(TypeResponseData typeResponseData) {
+            return !typeResponseData.Result
+                || typeResponseData.StatusCode.Equals(HttpStatusCode.RequestTimeout);
+        }
+        
+        /// <summary>
+        /// Shows the timeout message as a question. OK means that the request is to be sent again.
+        /// </summary>
+        MessageBoxResult AskResend() {
+            string message = CoreMessage.GetMessage("REQUEST_TIMEOUT_MESSAGE") + Environment.NewLine + ResendPrompt;
+            return ShowMessages.ShowMessage(message, CoreMessage.GetMessage("REQUEST_TIMEOUT_TITLE"), MessageBoxButton.OKCancel);
         }
         
         //responseTreatment
@@ -99,14 +134,22 @@
         }
         
         //common Method
-        void TransitionNextFlow() {
-            // While CancelProcessing holds the status at WAIT, CancelStatusWait is called first.
-            // If the user then confirmed the cancel, the status is CANCEL and no result is raised,
-            // since the session is already closed and the UI has returned to the terminal.
+        /// <summary>
+        /// Tells whether the user has confirmed a cancel from the wait indicator. While
+        /// CancelProcessing holds the status at WAIT, CancelStatusWait is called first, so that an
+        /// open cancel question is answered before the status is read.
+        /// </summary>
+        bool IsCancelConfirmed() {
             if (CancelStatus == FlowState.FlowStateCancelStatus.WAIT) {
                 CancelStatusWait();
             }
-            if (CancelStatus == FlowState.FlowStateCancelStatus.CANCEL) {
+            return CancelStatus == FlowState.FlowStateCancelStatus.CANCEL;
+        }
+        
+        void TransitionNextFlow() {
+            // After a confirmed cancel no result is raised, since the session is already closed and
+            // the UI has returned to the terminal.
+            if (IsCancelConfirmed()) {
                 return;
             }
 
